The enum manager can create an enum together with its text list, and it can read that list back, but it offers no way to add values to an enum that already exists. A project that needs one more state must build a second enum.

Callers should be able to append text and value pairs to an existing enum. A text or number that is already taken must be rejected with an argument error before anything is written, because duplicate texts make the enum's values unreadable. An enum without a text list should be reported as not extendable. Creating and reading enums must behave as today.

An enum's values live in a text list that is built once, at creation. `CreateHmiEnum` passes the handle of that list as init data and returns the new object, and the array version of `BuildTextList` fills the list through `AddTextRange` in a loop. That loop is the only step that appends entries to an `IHmiTextImageList` here, and it runs only on a list that was just created. The capability to append is therefore present, but nothing applies it to the list of an enum that is already stored.

A caller could fetch the text list itself and call `AddTextRange`, but it would have to know two things that belong to this manager. The first is how to get from the enum to its list through the `TextList` property. The second is the rule that `GetValidValues` depends on: its table is keyed by text, and `Hashtable.Add` throws `ArgumentException` when two entries resolve to the same text. One careless append would leave an enum whose values can no longer be read at all. That is why I want the operation in this class, with the check built in.

I add a public method `AddEnumValues`, which takes the enum handle and an array of `TextListEntry`. I choose that array over a dictionary because the second `CreateHmiEnum` overload already accepts it, so a caller describes values the same way at creation and later. The entries also keep their order, and each text is converted with `PlainTextToFormattedText` exactly as it is during creation.

The first piece to share is the path from the enum to its list. `GetValidValues` currently casts the enum object to `IPropertyAccess`, reads `TextList` and resolves the handle with the enum object's own `ManagerHost`. I move those steps into `GetTextListObject`, which returns null for an object that has no property access. `GetValidValues` then tests `dataTypeObject` itself for null, and the helper covers the cast, so the cases that end in an empty table are the same as before.

The second piece is how a stored text becomes a key. With a `Context`, the formatted text is reduced to plain text; without one, the raw stored string is the key. The duplicate check has to follow the same rule, otherwise it would compare plain text with formatted text and miss every clash when there is no context. I move the rule into `GetEntryText` and run new texts through it after formatting them, so both sides of the comparison are produced in the same way.

`GetEntryText` takes an `object` on purpose. The present code uses a hard cast to `String` when there is a context and an `as` conversion when there is none. A value that is not a string therefore fails with a cast error in the first case and becomes null in the second. Declaring the parameter as `string` would force one of the two conversions on both paths and change which exception a damaged entry produces.

Consider an enum that holds "Off" with 0 and "On" with 1, read with a context. Today its table is Off to 0 and On to 1, and this class gives no means to change that. With the new method, appending "Fault" with 2 finds neither the text nor the number in use, adds the range 2..2 and returns true. A following `GetValidValues` should then report three pairs, with Fault mapped to 2.

Now take the same enum and an array with "Fault" 2 followed by "On" 5. If both were simply passed to `AddTextRange`, the list would hold "On" twice and the next read would throw. Under the new code, `CheckNewEntries` accepts "Fault", then finds "On" among the existing keys and throws `ArgumentException` naming that text. Nothing has been written at that point, because all entries are checked before the first one is appended, so "Fault" is not left behind either.

I also reject a number that is already in use, although `GetValidValues` would tolerate two texts with the same value. A text list is meant to turn a number into one text, and two ranges starting at the same number leave that choice open. The check applies only to appended entries, so `CreateHmiEnum` still accepts whatever it accepts now. Tightening creation would be a separate decision, since existing callers may rely on it.

Clashes inside the new array matter as much as clashes with stored entries. Each accepted text and number is therefore recorded before the next entry is examined, and an array with "Fault" 2 and "Alarm" 2 fails on its second element. Numbers are compared after `Convert.ToInt64`, because a boxed `int` and a boxed `long` with the same value are not equal as `Hashtable` keys, and I do not want the check to depend on the type of a range bound.

Two outcomes remain that are not clashes. A null or empty array, or a handle of another type, returns false because there is nothing sensible to do. An enum whose text list cannot be resolved also returns false. I considered building a list for it at that moment, but the list is attached as init data at creation, and whether `TextList` can be assigned afterwards would still have to be checked. A clear false is better than guessing at that.

The check has one limit. The table from `GetValidValues` holds only the lower bound of each range, so an existing range 3..5 would block an appended 3 but not an appended 4. Lists built by the array overload contain only single-value ranges, because it passes the same value as both bounds, so they are not affected. A list edited elsewhere may contain wider ranges, and `AddTextRange` probably applies its own rule for overlaps.

The method is public on the class and is not part of `IHmiEnumManager`, because extending the interface would oblige any other implementer to follow. The tag manager reaches the enum manager through `IHmiObjectManagerDataAccess` to load ids, and that use is untouched. Code that holds only the interface would need a cast to reach the new method, which is acceptable until such a caller exists.

Tests should pin down the successful append by reading the values back, once with a context and once without. They should cover a duplicate stored text, a duplicate stored number and a duplicate within the array, and assert each time that the stored list is unchanged after the exception. An enum created without a text list should give false. A further test should create an enum from an array and compare its table with the expected pairs, since creation now shares `AddTextListEntries` with the append.

@@ -5,7 +5,8 @@
  * CreateHmiEnum overloads first build the text list with the matching BuildTextList helper and
  * pass its handle as "textList" init data to CreateHmiObject. When no list is built, the enum is
  * created without init data. GetValidValues walks the stored objects from the enum to its text
- * list, then its entries, ranges and texts.
+ * list, then its entries, ranges and texts. AddEnumValues appends entries to the text list of an
+ * existing enum and rejects texts and values that are already in use.
  */
 using System;
 using System.Collections;
@@ -108,6 +109,33 @@
             // Create object
             return CreateHmiObject(parent, name, initData);
         }
+
+        /// <summary>
+        /// Append values to the text list of an existing enum
+        /// </summary>
+        /// <param name="enumHandle">Enum to extend</param>
+        /// <param name="newEntries">Entries to append</param>
+        /// <returns>false if there is nothing to append or no text list to append to</returns>
+        public bool AddEnumValues(HmiObjectHandle enumHandle, TextListEntry[] newEntries)
+        {
+            if (newEntries == null || newEntries.Length == 0 || enumHandle.HmiType != TypeResolver.Enum)
+            {
+                return false;
+            }
+
+            // An enum created without init data has no text list to extend.
+            IHmiTextImageList textListObject = GetTextListObject(enumHandle.GetHmiObject(this)) as IHmiTextImageList;
+            if (textListObject == null)
+            {
+                return false;
+            }
+
+            // All entries are checked before the first one is written, so a rejected call leaves
+            // the text list as it was.
+            CheckNewEntries(GetValidValues(enumHandle), newEntries);
+            AddTextListEntries(textListObject, newEntries);
+            return true;
+        }
         /// <summary>
         /// Get HmiEnum system folder. 
         /// </summary>
@@ -164,16 +192,10 @@
                 // Get object
                 IHmiObject dataTypeObject = dataTypeHandle.GetHmiObject(this);
 
-                // Collect filter / properties
-                IPropertyAccess mainProps = dataTypeObject as IPropertyAccess;
-
-                if (mainProps != null)
-                {
-                    // Scan for text list
-                    HmiObjectHandle textListHandle = (HmiObjectHandle)mainProps["TextList"];
-
+                if (dataTypeObject != null)
+                {
                     // Get TextList object
-                    IPropertyAccess textListObject = textListHandle.GetHmiObject(dataTypeObject.ManagerHost) as IPropertyAccess;
+                    IPropertyAccess textListObject = GetTextListObject(dataTypeObject);
                     if (textListObject != null)
                     {
                         // The resulting table maps each entry's text to the lower bound of its
@@ -195,21 +217,7 @@
                                     {
                                         if (text != null)
                                         {
-                                            String txt = String.Empty;
-                                            // With a context, the stored formatted text is reduced
-                                            // to plain text for that context. Without one, the raw
-                                            // stored string is used as the key.
-                                            if (Context != null)
-                                            {
-                                                using (FormattedTextXmlReader txtReader = new FormattedTextXmlReader((String)text["Text"]))
-                                                {
-                                                    txt = txtReader.GetPlainText(Context);
-                                                }
-                                            }
-                                            else
-                                            {
-                                                txt = text["Text"] as String;
-                                            }
+                                            String txt = GetEntryText(text["Text"]);
                                             // Hashtable.Add throws ArgumentException if two
                                             // entries resolve to the same text. It throws
                                             // ArgumentNullException if the raw text is not a
@@ -234,6 +242,43 @@
             return retList;        
         }
           
+        /// <summary>
+        /// Get the text list object an enum refers to
+        /// </summary>
+        /// <param name="enumObject"></param>
+        /// <returns>null if the enum has no accessible text list</returns>
+        private IPropertyAccess GetTextListObject(IHmiObject enumObject)
+        {
+            IPropertyAccess enumProps = enumObject as IPropertyAccess;
+            if (enumProps == null)
+            {
+                return null;
+            }
+
+            HmiObjectHandle textListHandle = (HmiObjectHandle)enumProps["TextList"];
+            return textListHandle.GetHmiObject(enumObject.ManagerHost) as IPropertyAccess;
+        }
+
+        /// <summary>
+        /// Get the text under which GetValidValues lists a stored text
+        /// </summary>
+        /// <param name="storedText"></param>
+        /// <returns></returns>
+        private String GetEntryText(object storedText)
+        {
+            // With a context, the stored formatted text is reduced to plain text for that context.
+            // Without one, the raw stored string is used.
+            if (Context != null)
+            {
+                using (FormattedTextXmlReader txtReader = new FormattedTextXmlReader((String)storedText))
+                {
+                    return txtReader.GetPlainText(Context);
+                }
+            }
+
+            return storedText as String;
+        }
+
         #endregion // #region IHmiEnumManager
 
         #region TextLists helpers
@@ -335,14 +380,58 @@
             }
             
 
-            for (int i = 0; i < textList.Length; i++) 
+            AddTextListEntries(resultList, textList);
+
+            return resultList as IHmiObject;
+        }
+
+        /// <summary>
+        /// Append entries to a text list
+        /// </summary>
+        /// <param name="textListObject"></param>
+        /// <param name="entries"></param>
+        private void AddTextListEntries(IHmiTextImageList textListObject, TextListEntry[] entries)
+        {
+            for (int i = 0; i < entries.Length; i++)
             {
                 // Each entry becomes a single-value numeric range. For example, Value 2 with Text
                 // "Off" adds range 2..2 carrying "Off" converted to formatted text.
-                resultList.AddTextRange(RangeTypeId.Number, textList[i].Value, textList[i].Value, FormattedTextXmlWriter.PlainTextToFormattedText(textList[i].Text));
-            }
-
-            return resultList as IHmiObject;
+                textListObject.AddTextRange(RangeTypeId.Number, entries[i].Value, entries[i].Value, FormattedTextXmlWriter.PlainTextToFormattedText(entries[i].Text));
+            }
+        }
+
+        /// <summary>
+        /// Throw an ArgumentException if a new entry repeats a text or value
+        /// </summary>
+        /// <param name="validValues">Result of GetValidValues; accepted entries are added to it</param>
+        /// <param name="newEntries"></param>
+        private void CheckNewEntries(Hashtable validValues, TextListEntry[] newEntries)
+        {
+            // Values are compared as long, so the numeric type of a range bound does not matter.
+            Hashtable usedValues = new Hashtable();
+            foreach (object value in validValues.Values)
+            {
+                usedValues[Convert.ToInt64(value)] = true;
+            }
+
+            foreach (TextListEntry entry in newEntries)
+            {
+                // The new text takes the same way as a stored one, so it matches the table keys.
+                String entryText = GetEntryText(FormattedTextXmlWriter.PlainTextToFormattedText(entry.Text));
+                if (validValues.ContainsKey(entryText))
+                {
+                    throw new ArgumentException($"The enum text '{entry.Text}' is used more than once.", nameof(newEntries));
+                }
+
+                long entryValue = Convert.ToInt64(entry.Value);
+                if (usedValues.ContainsKey(entryValue))
+                {
+                    throw new ArgumentException($"The enum value {entryValue} is used more than once.", nameof(newEntries));
+                }
+
+                validValues.Add(entryText, entryValue);
+                usedValues.Add(entryValue, true);
+            }
         }
 
         #endregion // #region TextLists helpers
